Sweeping the mouse across a home shelf changes the featured hero for every poster the pointer touches. Each poster passed over restarts the hero's artwork and preview loading, only for it to be cancelled moments later. The hero flickers through titles the user never meant to pick.

With a mouse, a poster should become featured only once the pointer has rested on it briefly. Leaving the poster early, or moving the shelf under the pointer, should drop it. Touch, pen and keyboard focus should keep featuring at once.

Today HomePosterPointerEntered does one thing. If the home pane is visible, the player panel is not, the detail overlay is not, and the sender carries a VodItem that is not already featured, it calls UpdateFeatured straight away. According to the header comment, UpdateFeatured bumps _featuredArtworkGeneration, stops any preview and starts LoadFeaturedArtwork under a fresh cancellation lifetime. The trailer is the only part described as delayed, so the logo and backdrop requests probably begin the moment an item is featured. A pointer that slides across a row therefore runs this whole cycle for every poster it crosses.

Here is a concrete case. The mouse crosses posters A, B and C on its way to D and stops there. The present code features A, then B, then C, then D. That is four generation bumps, four cancelled lifetimes and, most likely, three pairs of logo and metadata requests that are thrown away. The title, year and synopsis also visibly cycle through A, B and C. The user only ever wanted D.

The fix is hover intent. A poster under a mouse becomes featured only after the pointer has rested on it for a short delay, which I set at 350 milliseconds. That is long enough to skip posters that are merely passed over, and short enough that a deliberate hover still feels immediate. In the same example, A, B and C are each entered and left well inside the delay, so nothing happens for them. D is featured once, 350 milliseconds after the pointer settles on it.

For the delay I use a DispatcherQueueTimer created from the window's DispatcherQueue, non-repeating and created lazily on first use. An alternative is an async Task.Delay with its own CancellationTokenSource, following the pattern LoadFeaturedArtwork already uses. But the timer ticks on the UI thread, can be stopped and restarted cheaply, and needs no token plumbing or disposal for something this short-lived. Microsoft.UI.Dispatching is already imported, so no new using is required.

The pending hover is state: the candidate VodItem and the poster element it came from. A single cancel routine stops the timer, detaches the exit handler from the remembered poster, and clears both fields. Every path that should abandon a pending hover goes through that one routine, so the state cannot be half-cleared.

Leaving the poster early needs a PointerExited signal. Only PointerEntered is presumably wired up in markup, and this change stays in code. So when a mouse hover starts, I attach the exit handler to that poster. I remove it first so a re-entry cannot stack duplicate subscriptions, and the cancel routine detaches it again. The exit handler cancels only when the sender is the poster that is actually waiting. That way, a late exit from an older poster cannot drop a newer candidate.

Touch and pen behave differently. A finger has no hover to sweep, and PointerEntered for touch effectively arrives with the press. Making a tap wait would only feel sluggish. So any PointerDeviceType other than Mouse keeps the present behaviour and calls UpdateFeatured at once. PointerDeviceType comes from Microsoft.UI.Input, which the file already imports.

The visibility conditions now matter twice: when the pointer enters, and again when the timer fires. The player or the detail overlay may open while the pointer rests, for example because the user clicks the poster itself. I pull the three pane checks into one small predicate and use it in both places. The tick therefore never features an item behind the player or overlay, which matches the comment that no preview should start there. The tick also reads the candidate, cancels the pending state, and skips featuring if that item has meanwhile become featured by some other route.

Other ways of featuring must win over a hover that is still waiting. Suppose focus lands on another poster, or activation features an item. A pending hover firing a moment later would then override that more recent choice. The cleanest place for this is the top of UpdateFeatured, which cancels any pending hover before doing anything else. That covers focus, activation, the session-clearing call that passes null, and the tick itself, since the tick has already cleared the candidate and a second cancel does nothing. Returning the pointer to the poster that is already featured also cancels, so a stray earlier candidate cannot take over afterwards.

Shelf movement is the remaining hole. HomeShelfWheel, once it decides to act mid-shelf, calls MoveHomeShelf, which changes the selection and scrolls the shelf. A different poster then slides under a pointer that has not moved, and nothing tells the waiting poster that it is no longer underneath. So after a wheel move I cancel the pending hover. The Left and Right branches of HomeShelfKeyDown scroll the same way through MoveHomeShelf, and they cancel too. MoveHomeShelf itself stays static and untouched, because the catalog shelves call it as well and hover state is home-specific. The arrow buttons need nothing extra: clicking one means the pointer has already left the poster, so the exit handler has fired.

Callers see no difference in signatures. UpdateFeatured, UpdateCatalogHero, StopHomeTrailerPreview and LoadFeaturedArtwork keep their shapes. Activation, session and navigation code go on calling them exactly as now. HomePosterPointerEntered keeps its name and signature, so the markup that wires it still binds. The new handler is attached from code. The fields, constant and helper methods are private additions to this partial class.

The header comment currently says that focus, hover and shelf movement all call UpdateFeatured. Once hover is deferred for mice, that is no longer accurate. I reword it so focus and shelf movement call UpdateFeatured at once, while a mouse hover calls it only after the pointer has rested on a poster. The remaining sentence about the generation bump and fresh lifetime then continues under UpdateFeatured.

There are some edge cases. If UpdateFeatured runs before any hover has ever happened, the timer is still null, and the cancel routine uses null-conditional calls, so nothing breaks during construction or sign-out. Entering a second poster while the first is waiting calls cancel first, so only the newest candidate remains and the delay restarts from zero. Suppose the pane becomes hidden while a hover waits, for instance because navigation leaves home. The tick then finds the home pane not visible and drops the candidate. No separate hook in StopHomeTrailerPreview is needed, and that keeps the trailer's own "ended" and failure paths from discarding a user's pending hover.

Tests for this should pin down several behaviours. A mouse entering and leaving a poster within the delay leaves _featuredVod unchanged. A mouse resting past the delay features exactly that item once. Touch entry features immediately. A pending hover is cancelled by a wheel step, by Left or Right in a shelf, and by any direct UpdateFeatured call. A tick that arrives while the detail overlay is visible does not feature anything. Timer-based UI logic is awkward to unit test, so the predicate and the cancel routine are the most practical seams to exercise.

@@ -1,8 +1,9 @@
 /*
  * Drives the home screen: the header clock and guide time labels, the featured hero with its
  * poster, logo, backdrop and delayed trailer preview, the catalog hero's backdrop, and horizontal
- * movement through the home shelves. Focus, hover and shelf movement call UpdateFeatured, which
- * bumps _featuredArtworkGeneration, stops any preview and starts LoadFeaturedArtwork under a fresh
+ * movement through the home shelves. Focus and shelf movement call UpdateFeatured at once, while a
+ * mouse hover calls it only once the pointer has rested on a poster. UpdateFeatured bumps
+ * _featuredArtworkGeneration, stops any preview and starts LoadFeaturedArtwork under a fresh
  * cancellation lifetime. Every asynchronous step rechecks IsCurrentHomePreview after each await,
  * so results for an item that is no longer featured are dropped. Trailer playback runs in a local
  * WebView2 page. The page must report "ready" before "play" is posted, and it answers with
@@ -38,6 +39,13 @@
 
 public sealed partial class MainWindow : Window
 {
+    // A mouse-hovered poster becomes featured only after the pointer rests on it this long, so
+    // sweeping across a shelf does not start and cancel the hero's artwork for every poster passed.
+    private static readonly TimeSpan HomeHoverIntentDelay = TimeSpan.FromMilliseconds(350);
+    private DispatcherQueueTimer? _homeHoverTimer;
+    private VodItem? _homeHoverCandidate;
+    private FrameworkElement? _homeHoverPoster;
+
     private void RefreshHeaderProfileAvatar()
     {
         // Uses the profile matching _verifiedProfileId, else the first profile; with no profiles
@@ -115,6 +123,9 @@
 
     private void UpdateFeatured(VodItem? item)
     {
+        // Any featuring, whether from focus, activation or a settled hover, supersedes a hover
+        // that is still waiting.
+        CancelHomeHoverFeature();
         _featuredVod = item;
         HomeFeaturedTitle.Text = item?.Title ?? "DISCOVER YOUR NEXT FAVORITE";
         HomeFeaturedTitle.Visibility = Visibility.Visible;
@@ -681,12 +692,15 @@
         }
         if (e.Key == VirtualKey.Right)
         {
+            // The shelf scrolls under the pointer, so a poster waiting on hover is dropped.
+            CancelHomeHoverFeature();
             MoveHomeShelf(shelf, 1);
             // Only Left and Right are handled, so other keys still reach the list and the page.
             e.Handled = true;
         }
         else if (e.Key == VirtualKey.Left)
         {
+            CancelHomeHoverFeature();
             MoveHomeShelf(shelf, -1);
             e.Handled = true;
         }
@@ -721,6 +735,9 @@
         // A negative delta (wheel toward the user) moves forward one item, whatever its size, so
         // one notch moves exactly one poster.
         MoveHomeShelf(shelf, wheel < 0 ? 1 : -1);
+        // The shelf slides under a still pointer, so a poster waiting to be featured is no longer
+        // the one beneath it.
+        CancelHomeHoverFeature();
         e.Handled = true;
     }
 
@@ -755,16 +772,76 @@
         // Hovering features an item only under the same visibility conditions that
         // IsCurrentHomePreview requires. This way no preview starts behind the player or the
         // detail overlay.
-        if (HomePane.Visibility != Visibility.Visible
-            || PlayerPanel.Visibility == Visibility.Visible
-            || VodDetailOverlay.Visibility == Visibility.Visible
-            || sender is not FrameworkElement { DataContext: VodItem vod })
-        {
-            return;
-        }
-        if (!ReferenceEquals(_featuredVod, vod))
+        if (!CanFeatureFromHover() || sender is not FrameworkElement { DataContext: VodItem vod } poster)
+        {
+            return;
+        }
+        if (ReferenceEquals(_featuredVod, vod))
+        {
+            // Returning to the featured poster drops any other poster still waiting.
+            CancelHomeHoverFeature();
+            return;
+        }
+        // Touch and pen have no hover to sweep, so an entered poster is featured at once.
+        if (e.Pointer.PointerDeviceType != PointerDeviceType.Mouse)
         {
             UpdateFeatured(vod);
-        }
-    }
+            return;
+        }
+        // Only the newest hovered poster waits; entering another one restarts the delay.
+        CancelHomeHoverFeature();
+        _homeHoverCandidate = vod;
+        _homeHoverPoster = poster;
+        poster.PointerExited -= HomePosterPointerExited;
+        poster.PointerExited += HomePosterPointerExited;
+        _homeHoverTimer ??= CreateHomeHoverTimer();
+        _homeHoverTimer.Start();
+    }
+
+    private void HomePosterPointerExited(object sender, PointerRoutedEventArgs e)
+    {
+        // Leaving the waiting poster before the delay ends means it was only passed over.
+        if (ReferenceEquals(sender, _homeHoverPoster))
+        {
+            CancelHomeHoverFeature();
+        }
+    }
+
+    private DispatcherQueueTimer CreateHomeHoverTimer()
+    {
+        var timer = DispatcherQueue.CreateTimer();
+        timer.Interval = HomeHoverIntentDelay;
+        timer.IsRepeating = false;
+        timer.Tick += HomeHoverTimerTick;
+        return timer;
+    }
+
+    private void HomeHoverTimerTick(DispatcherQueueTimer sender, object args)
+    {
+        var vod = _homeHoverCandidate;
+        CancelHomeHoverFeature();
+        // The panes may have changed while the pointer rested, so the hover conditions are
+        // checked again before the item is featured.
+        if (vod is null || !CanFeatureFromHover() || ReferenceEquals(_featuredVod, vod))
+        {
+            return;
+        }
+        UpdateFeatured(vod);
+    }
+
+    private void CancelHomeHoverFeature()
+    {
+        _homeHoverTimer?.Stop();
+        if (_homeHoverPoster is { } poster)
+        {
+            poster.PointerExited -= HomePosterPointerExited;
+        }
+        _homeHoverPoster = null;
+        _homeHoverCandidate = null;
+    }
+
+    private bool CanFeatureFromHover() =>
+        HomePane.Visibility == Visibility.Visible
+        && PlayerPanel.Visibility != Visibility.Visible
+        && VodDetailOverlay.Visibility != Visibility.Visible;
 }
